When a material has been saved but a later part of its registration fails (form, role access, media or price), InsertMaterial still returns a successful result, and only the shared retorno shows the failure. A caller that trusts the returned value is misled. The reverse also happens: if retorno arrives already marked as failed, the registration stops after its first follow-up step although nothing in it went wrong. The returned result should reflect the whole registration, with the failing step's message, and an earlier failure should neither cut the work short nor be cleared.

InsertMaterial has two channels for its outcome and they can contradict each other. It returns a Retorno<int> that comes from the save, and it also writes to the retorno passed in by the caller. After the save, every follow-up step is a void method that only touches retorno, and when the flag goes false the method hands back retornos, which is still the successful save result. The summary above the method admits this and tells callers to check retorno instead. That is a trap described in a comment rather than a contract.

The second problem has the same root. Because the steps return nothing, the only way to know whether InsertMaterialFormulario worked is to look at retorno.Sucesso afterwards. That flag says whether anything has failed so far for whoever owns the object, which is not the same as whether this step failed. If the object arrives with Sucesso false, the first check after the first step is true and the method leaves.

Take a price example. An existing material is submitted with ValorMaximo changed from 10 to 12, the same form and no file name. The save succeeds, InsertMaterialPreco runs, and suppose its insert fails with the message "preço inválido". Today retorno ends with Sucesso false and that message, while the returned object still has Sucesso true and whatever message the save gave it. With the new code both objects have Sucesso false and both carry "preço inválido".

Now the reverse case. retorno comes in with Sucesso false, the form changes from 3 to 5 and ValorMaximo from 10 to 12. Today InsertMaterialFormulario links form 5 without trouble, the check that follows sees the old false, and the method returns: the role is never granted the form, the new price is never written, and the returned value says success. With the new code the link, the grant and the price all run, the returned value says success because it is one, and retorno stays false with its earlier message.

The fix is to let each step answer for itself. The five Insert methods become bool: they still copy Sucesso and Mensagem to retorno when something fails, and they also return false. The decision to continue then rests on that answer and no longer on the shared flag. Nothing about how a failure reaches retorno changes, so a caller that only reads retorno still finds each failure where it finds it now.

I could keep the void steps and give them a fresh Retorno per registration, merging it into the caller's object at the end. That would isolate the flag too, but it adds a third result object to a method whose trouble is already having two, and the merge would need its own rule for messages. I could also reset retorno.Sucesso to true on entry, but that would erase a failure belonging to the caller, which is worse than the present behaviour. A bool says exactly what the next line needs to know.

With steps that answer, the long run of call, check and return in InsertMaterial has no reason to stay. I group it by what it keeps up to date: AtualizarFormulario covers the form link and the role grant, AtualizarMidia the media record and its link, and AtualizarPreco the price row. AtualizarVinculos chains the three with the && operator, which stops at the first false. That keeps the present order of form, media, price, and keeps a later step from running after an earlier one has failed.

The conditions move into those methods and are turned around, because each one now begins by deciding that there is nothing to do. The form condition today is true when MaterialAtual is null or the form differs; the early return therefore needs MaterialAtual not null and the form equal. For the price, three differences joined by || become three equalities joined by &&. This is where a slip would be easy: leaving an || among the equalities would skip the price row whenever a single value happened to be unchanged.

Inside the form and media pairs the order matters as well. InsertMaterialMidia reads IdMidia, which InsertMidia fills only on success, so it must not run when InsertMidia returns false. The && between them guarantees that, just as the explicit check does today. An empty NomeArquivo still means that media is left alone, and now simply counts as success for that group.

Some paths in the steps end early without being failures, and each needs the right answer. A null IdFormulario makes InsertMaterialFormulario deactivate the old link and stop, so it returns true. InsertFormularioCargo returns true when there is no user or no form. It also returns true when the user lookup does not succeed, because today that case skips the grant without marking retorno. One can argue that it ought to be an error, but that is a separate rule about permissions and I leave it as it stands.

When the group fails, I mark the existing retornos object instead of building a new one. Its Sucesso becomes false, its Mensagem is taken from retorno, and its Data keeps the id it carries now. Reading retorno.Mensagem is safe at that point because a step that returns false has just written its own message there, even when an older message was present. The summary should warn that the id is of no use once the caller rolls back.

Two callers matter. The sheet load calls InsertMaterial with its own context and ret and discards the returned value, so the corrected result does not disturb it. If it passes the same ret for several rows after a failure, those rows now run all their steps; it probably rolls everything back in that case, but that still has to be checked. The web side goes through Processar and receives its Retorno from there, so it keeps depending on what is written to retorno.

Processo can keep testing retorno.Sucesso. The flag covers every failure from InsertMaterial, and it also covers one that was there before the call, which the returned value deliberately does not. Switching to the returned value would make a run with an already failed retorno pass a check that it does not pass today. Only the comment there has to change, because its reason, that the helper steps write only to retorno, stops being true.

Tests should pin both directions. For each of the five steps, a forced failure should leave the returned result and retorno both false with the same message, and no later step should run. A call with retorno already false and every step working should link the form, write the price, return success, and leave retorno false with its original message. A third case should submit an unchanged existing material with no file name and confirm that no link, media or price row is written, and a fourth should change only one of the three prices and expect a new row.

@@ -68,8 +68,9 @@
 
                 using (var transacao = _contexto.Database.BeginTransaction())
                 {
-                    // Failure is detected through the passed-in retorno, not through
-                    // InsertMaterial's return value, since the helper steps write only to retorno.
+                    // Failure is detected through the passed-in retorno: InsertMaterial copies every
+                    // failure of its own there, and the flag also keeps one that was already set
+                    // before the call, which the returned value does not show.
                     InsertMaterial(_contexto, Materials, retorno);
                     if (!retorno.Sucesso)
                     {
@@ -84,9 +85,11 @@
             }
         }
         /// <summary>
-        /// Runs the whole registration on the caller's context and returns the save result. That
-        /// result can still report success after a later step has failed, so callers must check
-        /// retorno.
+        /// Runs the whole registration on the caller's context. The returned result covers the
+        /// save and every later step: if one of them fails, it is marked as failed with that
+        /// step's message, and the same failure is written to retorno. Data still holds the saved
+        /// id then, but that id is useless once the caller rolls back. A retorno that arrives
+        /// already failed does not stop the steps and is not cleared.
         /// </summary>
         public Retorno<int> InsertMaterial(Context context, CadastroMaterialDTO Material, Retorno retorno)
         {
@@ -114,60 +117,72 @@
             }
             IdMaterial = retornos.Data;
 
+            // The step that failed has just written its message to retorno, so the returned result
+            // takes it from there.
+            if (!AtualizarVinculos(context, Material, retorno))
+            {
+                retornos.Sucesso = false;
+                retornos.Mensagem = retorno.Mensagem;
+            }
+            return retornos;
+        }
+
+        /// <summary>
+        /// Updates everything linked to the saved material, in this order, and stops at the first
+        /// step that fails. Here and in the steps below, true means that the step worked or had
+        /// nothing to do, and false means that its failure has been written to retorno. The answer
+        /// never depends on what retorno held before.
+        /// </summary>
+        private bool AtualizarVinculos(Context context, CadastroMaterialDTO Material, Retorno retorno)
+        {
+            return AtualizarFormulario(context, Material, retorno)
+                && AtualizarMidia(context, Material, retorno)
+                && AtualizarPreco(context, Material, retorno);
+        }
+
+        private bool AtualizarFormulario(Context context, CadastroMaterialDTO Material, Retorno retorno)
+        {
             // The form is relinked only for a new material or a changed form; with no form
             // (IdFormulario null) the old link is deactivated and none is made.
-            if (MaterialAtual == null || Material.IdFormulario != MaterialAtual.IdFormulario)
-            {
-                InsertMaterialFormulario(context, Material, retorno);
-                if (!retorno.Sucesso)
-                {
-
-                    return retornos;
-                }
-                InsertFormularioCargo(context, Material, retorno);
-                if (!retorno.Sucesso)
-                {
-
-                    return retornos;
-                }
-            }
+            if (MaterialAtual != null && Material.IdFormulario == MaterialAtual.IdFormulario)
+                return true;
+
+            return InsertMaterialFormulario(context, Material, retorno)
+                && InsertFormularioCargo(context, Material, retorno);
+        }
+
+        private bool AtualizarMidia(Context context, CadastroMaterialDTO Material, Retorno retorno)
+        {
             // Media is created only when a file name was sent; otherwise the current media link is
             // left untouched.
-            if (!string.IsNullOrEmpty(Material.NomeArquivo))
-            {
-                // Requires IdTipoArquivo and IdUsuario to have values, because InsertMidia reads
-                // .Value on both.
-                InsertMidia(context, Material, retorno);
-                if(!retorno.Sucesso)
-                {
-
-                    return retornos;
-                }
-                InsertMaterialMidia(context, Material, retorno);
-                if (!retorno.Sucesso)
-                {
-
-                    return retornos;
-                }
-            }
+            if (string.IsNullOrEmpty(Material.NomeArquivo))
+                return true;
+
+            // Requires IdTipoArquivo and IdUsuario to have values, because InsertMidia reads
+            // .Value on both. The link needs the IdMidia that InsertMidia sets on success.
+            return InsertMidia(context, Material, retorno)
+                && InsertMaterialMidia(context, Material, retorno);
+        }
+
+        private bool AtualizarPreco(Context context, CadastroMaterialDTO Material, Retorno retorno)
+        {
             // An existing material gets a new price row when any of minimum, maximum or ideal
             // has changed.
-            if (MaterialAtual == null || Material.ValorMinimo != MaterialAtual.ValorMinimo || Material.ValorMaximo != MaterialAtual.ValorMaximo || Material.ValorIdeal != MaterialAtual.ValorIdeal)
-            {
-                InsertMaterialPreco(context, Material, retorno);
-                if(!retorno.Sucesso)
-                {
-                    return retornos;
-                }
-            }
-            return retornos;
-        }
-        private void InsertMaterialFormulario(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
+            if (MaterialAtual != null
+                && Material.ValorMinimo == MaterialAtual.ValorMinimo
+                && Material.ValorMaximo == MaterialAtual.ValorMaximo
+                && Material.ValorIdeal == MaterialAtual.ValorIdeal)
+                return true;
+
+            return InsertMaterialPreco(context, Material, retorno);
+        }
+
+        private bool InsertMaterialFormulario(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
         {
             // The deactivation runs on this context, so it is rolled back with the transaction.
             new MaterialFormularioBusiness().DesativarPorIdMaterialAtivo(context, IdMaterial);
             if (MaterialDTO.IdFormulario == null)
-                return;
+                return true;
             var materialFormulario = new MaterialFormularioDTO();
             materialFormulario.IdFormulario = MaterialDTO.IdFormulario.Value;            
             materialFormulario.IdMaterial = IdMaterial;
@@ -176,16 +191,18 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = materialFormularioRetorno.Mensagem;
-            }
-        }
-        private void InsertFormularioCargo(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
+                return false;
+            }
+            return true;
+        }
+        private bool InsertFormularioCargo(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
         {            
             // The form is granted to the requesting user's role; if the user lookup fails this
             // step is skipped without marking retorno as failed. A sheet load
             // (ProcessoCargaMaterial) carries no user, and a material without a form has nothing
             // to grant, so neither grants the form to a role.
             if (MaterialDTO.IdUsuario == null || MaterialDTO.IdFormulario == null)
-                return;
+                return true;
             var usuario = new UsuarioBusiness().SelectUsuario(MaterialDTO.IdUsuario.Value, "");
             if (usuario.Sucesso)
             {
@@ -194,18 +211,20 @@
                 {
                     retorno.Sucesso = false;
                     retorno.Mensagem = ret.Mensagem;
+                    return false;
                 }
 
             }
 
            
+            return true;
         }
         /// <summary>
         /// Creates the media record from the DTO's file fields. The file name fills the
         /// description, name and file fields, and the type id is always the fixed value set below.
         /// The new id goes to IdMidia only on success.
         /// </summary>
-        private void InsertMidia(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
+        private bool InsertMidia(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
         {
             var midia = new TreinamentoCadastroDTO();
             midia.Descricao = MaterialDTO.NomeArquivo;
@@ -228,13 +247,14 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = midiaRetorno.Mensagem;
-                return;
+                return false;
             }
             IdMidia = midiaRetorno.Data;       
 
-        }
-
-        private void InsertMaterialMidia(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
+            return true;
+        }
+
+        private bool InsertMaterialMidia(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
         {
             // All active media links of this material are deactivated first, so only the link
             // created here remains active.
@@ -247,10 +267,12 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = materialRetorno.Mensagem;
-            }
-        }
-
-        private void InsertMaterialPreco(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
+                return false;
+            }
+            return true;
+        }
+
+        private bool InsertMaterialPreco(Context context, CadastroMaterialDTO MaterialDTO, Retorno retorno)
         {
             // Deactivating the current active prices before inserting keeps one active price row
             // per material, and the previous rows stay as history.
@@ -267,7 +289,9 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = materialRetorno.Mensagem;
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
